Database server validation marks its response valid as soon as every user account converts to a security identifier. A desired port that answers as a different instance, or a connecting user without sysadmin, only leaves a hint, so a caller that cannot continue in those situations has to work that out itself from hint texts and response fields. Let a caller state, per validation, that either or both of these findings must make the response invalid. Callers that state nothing must get exactly the validity, hints and exceptions they get today.

The validity flag on the response is computed from one thing only: whether the list of invalid user accounts is empty. The port check and the role check both run before that point, and both leave traces, but neither has any say in the flag. The comment above the assignment says so openly, so this is a deliberate default and not an oversight.

The default is reasonable for a general check, because some setups can proceed with a less privileged user or sort out the port later. It is awkward for a caller that cannot. Such a caller gets a response marked valid, and must then compare instance names, read the sysadmin field and combine them with the flag. Each caller that does this repeats a rule that belongs to the validation itself.

I want the caller to say which findings it insists on, and the natural form is a small flags enumeration with one value for the port and one for the role. Two separate booleans would also work, but a call ending in true, false after a cancellation token reads badly, and a single strict switch would force both conditions on someone who cares only about one. The two findings are independent, so they should be selectable independently.

The choice goes in as an optional last parameter of ValidateDatabaseServer, defaulting to no extra requirements. DatabaseServerValidationStep passes four arguments, ending with CancellationToken.None, and that call keeps compiling and keeps its present result. Putting the new parameter after the token is slightly unconventional, but placing it earlier would break that call. Carrying the choice on the request would mean widening IDatabaseServerValidation, which probably has implementers elsewhere that have no opinion on the matter.

Throwing when a requirement fails is the other option the code suggests, since a failed role query already raises DatabaseServerValidationException. I decide against it. A query that fails means the answer is unknown, whereas a missing role is a known answer that the response can express. An exception at the role check would also stop the run before the accounts are looked at, so the operator would fix one problem only to meet the next. Lowering the flag keeps every later check running and lets the existing hints explain why.

Take a user without sysadmin and accounts that all convert. Today the hint about the server role is added, InvalidUserAccounts stays empty, and IsValid becomes true. With the role required, the first half of the expression is still true, the requirement test returns false because specifiedUserIsSysAdmin is false, and IsValid becomes false. The hint is the same one in both cases. With nothing required, neither flag is set, the requirement test returns true, and the outcome is what it is now.

For the port, suppose the expected instance is SQLA and the desired port answers as SQLB. The port check stores both names in the result and adds its hint, so InvalidInstanceName holds SQLB. Today IsValid is still true if the accounts are fine. Requiring the port condition turns it false, while requiring only the role leaves it true for a sysadmin user. I read the stored name and not the hint list, because the name is data and the hint is prose that may be reworded.

The subtle case is a desired port that yields no instance name at all. InvalidInstanceName then presumably stays empty, and I treat the requirement as met. A port nobody answers on may simply be one that is still to be configured, and there would be no hint to explain a negative result. That is why the value is named after the absence of another instance and does not promise that the expected one was confirmed. Its documentation says this plainly, so nobody reads more into it.

The flag keeps its place ahead of the check for jobs left by another installation. If that check throws, the response travelling with the exception carries the validity including any requirements, just as it carries the account verdict now. A failed requirement does not skip that check either, so a conflict is still raised as an exception even when the response is already invalid. The comments claiming that only accounts matter, and that a missing role only adds a hint, stop being accurate, so they change along with the behaviour, as does the summary at the top.

Tests should pin the four combinations of requirements against a user lacking the role and a port held by another instance, and check that the hints do not vary with the requirements. One case should confirm that a bad account makes the response invalid whatever is required, and another that a silent port passes. The most important one calls the method with four arguments in both problem situations and expects IsValid to stay true. Since the method creates its own SqlServerDatabaseManagement, these probably need a real server; the requirement test alone is a pure decision over its inputs.

@@ -6,7 +6,8 @@
  * identifier and, on a first install only, whether an existing SIDEXIS database already holds jobs
  * from another server job. An unreachable server, a failed role query or conflicting jobs throw
  * DatabaseServerValidationException. A port mismatch, missing sysadmin or bad accounts only add
- * hints or response fields.
+ * hints or response fields. A caller can insist on the port or the sysadmin role, and the response
+ * is then marked invalid when that finding is present.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,36 @@
 
 namespace VelnoLin.Business.Provisioning.Operations
 {
+    /// <summary>
+    /// Conditions a caller can insist on. An unmet one makes the response invalid in addition to
+    /// the hint it always adds. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DatabaseServerRequirements
+    {
+        /// <summary>Only the user accounts decide whether the response is valid.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The desired port must not answer as another instance. A port that yields no instance
+        /// name is accepted.
+        /// </summary>
+        NoOtherInstanceOnDesiredPort = 1,
+
+        /// <summary>The connecting user must have the sysadmin server role.</summary>
+        SysAdminRole = 2
+    }
+
     public abstract class DatabaseServerValidationOperations
     {
+        /// <summary>
+        /// Probes the server and fills the result and the hints. The requirements only influence
+        /// whether the result is valid. They never add hints, skip checks or cause exceptions.
+        /// </summary>
         public static void ValidateDatabaseServer(IDatabaseServerValidation request
             , out System.Collections.Generic.List<Hint> hints, out DatabaseServerValidationResponseData result
-            , CancellationToken cancellationToken)
+            , CancellationToken cancellationToken
+            , DatabaseServerRequirements requirements = DatabaseServerRequirements.None)
         {
             DatabaseServerValidationRequestValidation.Assert(request);
 
@@ -62,7 +88,8 @@
 
             result.IntegratedSecurityUsed = request.MasterDatabaseDescriptor.UseIntegratedSecurity;
 
-            // Missing sysadmin is not fatal and only adds a hint. Reaching this point means the
+            // Missing sysadmin never aborts. It adds a hint here and makes the result invalid
+            // further down only when the caller requires the role. Reaching this point means the
             // role query itself succeeded.
             if (!specifiedUserIsSysAdmin)
             {
@@ -89,10 +116,11 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            // IsValid reflects only account conversion, so a port mismatch or missing sysadmin
-            // leave it true. It is set before the last check, so a thrown conflict still carries
-            // it.
-            result.IsValid = !result.InvalidUserAccounts.Any();
+            // Account conversion always counts, whereas a port mismatch or missing sysadmin leave
+            // IsValid true unless the caller requires otherwise. It is set before the last check,
+            // so a thrown conflict still carries it.
+            result.IsValid = !result.InvalidUserAccounts.Any()
+                && MeetsRequirements(requirements, result, specifiedUserIsSysAdmin);
 
             ReportErrorIfDestinationDatabaseIsAlreadyInUseByAnotherInstallation(request.MasterDatabaseDescriptor, request.PackageId, request.VersionId, request.ProvisioningModeIsFirstInstall, request.ServerJobId, databaseManagement, result);
         }
@@ -112,6 +140,21 @@
             result.InvalidInstanceName = invalidInstanceName;
             result.ExpectedInstanceName = expectedInstanceName;
             hints.Add(new Hint(HintCategory.DatabaseServer, $"The specified port '{sqlServerPort}' points on the '{hostOrAlias}\\{invalidInstanceName}' instance. Expected instance '{hostOrAlias}\\{expectedInstanceName}'."));
+        }
+
+        /// <summary>
+        /// Tells whether the findings satisfy everything the caller insists on. The port check
+        /// fills the invalid instance name only when another instance answered.
+        /// </summary>
+        private static bool MeetsRequirements(DatabaseServerRequirements requirements, DatabaseServerValidationResponseData result, bool specifiedUserIsSysAdmin)
+        {
+            if (requirements.HasFlag(DatabaseServerRequirements.NoOtherInstanceOnDesiredPort) && !string.IsNullOrWhiteSpace(result.InvalidInstanceName))
+                return false;
+
+            if (requirements.HasFlag(DatabaseServerRequirements.SysAdminRole) && !specifiedUserIsSysAdmin)
+                return false;
+
+            return true;
         }
 
         private static void ReportErrorIfDestinationDatabaseIsAlreadyInUseByAnotherInstallation(DatabaseDescriptor masterDatabaseDescriptor, Guid packageId, Guid versionId, bool provisioningModeIsFirstInstall, Guid serverJobId, SqlServerDatabaseManagement databaseManagement, DatabaseServerValidationResponseData result)
